A ToolbarTextItem has only one border template, BorderTemplate, and it is used whether or not the item is selected. An item that already shows its border therefore reports exactly the same border before and after selection, so a theme cannot mark the selected state through the border.

Add an optional SelectedBorderTemplate property, settable from XAML and styles, that supplies the border while the item is selected. The toolbar must pick up the right border when selection changes and when the template is replaced on a selected item. Items that leave it unset must behave as they do today.

GetCustomBorderTemplate returns BorderTemplate without looking at selection. Selection matters in only one respect today: a selected item always reports a border. For an item with ShowBorder false, that makes the border appear on selection. For an item with ShowBorder true, the border is there before and after, drawn from the same template, so neither the flag nor the template tells the two states apart.

An author can half work around this. With ShowBorder false, the border is reported only while the item is selected, so BorderTemplate already acts as a selected template. That trick costs the resting border, which is exactly what someone wanting two distinct borders needs to keep. The missing piece is a second template that applies only in the selected state, and I add it as SelectedBorderTemplate.

I considered leaving the class alone and having a style swap BorderTemplate on selection. That would work through the existing property, but every theme would have to repeat it, and a locally set BorderTemplate would normally take precedence over the style's value, so the swap would silently fail for those items. Having the item choose between two values it already holds is simpler and keeps both settable independently.

The new property is a styled property registered the same way as BorderTemplateProperty: same type, null default, one-way binding by default. ShowBorder and SizeMode are direct properties, but a template is something themes set through styles, so the template property is the right model. Null is a useful default because it can mean "no separate selected border". GetCustomBorderTemplate then returns SelectedBorderTemplate only when the item is selected and the value is not null, and returns BorderTemplate in every other case. If both are null the result is still null, which is passed through for the caller to handle, as now.

The part that is easy to miss is OnIsSelectedChanged. It invalidates the layout panel only when ShowBorder is false, on the reasoning that with ShowBorder true nothing reported changes. That stops being true once the template can depend on selection. If I changed only the getter, an item with ShowBorder true could be selected and the panel would probably keep the border it had already built. So the condition becomes ShowBorder false or SelectedBorderTemplate not null. I keep a condition rather than invalidating every time, because items without the new template still have nothing to refresh when ShowBorder is true.

Take an item with ShowBorder true, BorderTemplate A and a wish for B when selected. Under the present lines the getter gives A both before and after selection, and the check on ShowBorder skips the invalidation. With SelectedBorderTemplate set to B, the getter gives A while unselected and B once selected, and the panel is invalidated in both directions, since the template is non-null on deselection as well. Now take the same item with SelectedBorderTemplate left null: the condition evaluates to false, no invalidation happens, and the getter gives A throughout, exactly as today. With ShowBorder false and no selected template, the first half of the condition is true and the panel is invalidated as before.

Changing the template itself needs handling too. I give it its own virtual hook, OnSelectedBorderTemplateChanged, dispatched from OnPropertyChanged beside the others, so a derived class can react to it as it can to the existing properties. Unlike OnSizeModeChanged, it invalidates the panel only while the item is selected, because an unselected item reports BorderTemplate whatever the new value is. Clearing the value on a selected item goes through the same path, so the border falls back to BorderTemplate right away. A value set while the item is unselected is picked up at the next selection, because the condition in OnIsSelectedChanged reads the current value.

I also put the property in the AffectsMeasure list with the other three. Strictly, an unselected item does not need a remeasure when this value changes, but the class declares its layout properties in one place, a border can change the size of a selected item, and templates are rarely swapped at run time. Splitting out a conditional measure for this one case would add code for little gain. The comments that count three properties, and the one saying ShowBorder alone decides the relayout, have to be updated so they stay true.

For callers, everything is additive. No existing member changes its signature, and the fallback keeps results identical while the new property is null. A derived class that overrides GetCustomBorderTemplate without calling the base keeps its own choice and simply ignores the new value. It still has to be checked that the base ToolbarItem declares no member of the same name.

A test should pin the getter for the combinations of selected or not and template set or null, including the fallback to BorderTemplate and the case where both are null. It should also pin that selecting and deselecting an item with ShowBorder true invalidates the panel when the selected template is set and does not when it is null, and that replacing the template invalidates the panel only on a selected item.

@@ -1,8 +1,10 @@
 /*
- * A toolbar text item with three properties, ShowBorder, BorderTemplate and SizeMode. Each
- * property affects measure, and changing any of them invalidates the layout panel. The base
+ * A toolbar text item with four properties, ShowBorder, BorderTemplate, SelectedBorderTemplate
+ * and SizeMode. Each property affects measure, and changing any of them invalidates the layout
+ * panel, except that SelectedBorderTemplate does so only while the item is selected. The base
  * toolbar item reads them back through the GetShowBorder, GetCustomBorderTemplate and GetSizeMode
- * overrides, and a selected item always reports a border.
+ * overrides. A selected item always reports a border, and reports SelectedBorderTemplate for it
+ * when that template is set.
  */
 using Avalonia;
 using Avalonia.Controls.Templates;
@@ -21,14 +23,20 @@
                         null,
                         defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
 
+        public static readonly StyledProperty<IControlTemplate> SelectedBorderTemplateProperty =
+                        AvaloniaProperty.Register<ToolbarTextItem, IControlTemplate>(nameof(SelectedBorderTemplate),
+                        null,
+                        defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
+
         public static readonly DirectProperty<ToolbarTextItem, ToolbarItemSizeMode> SizeModeProperty
             = AvaloniaProperty.RegisterDirect<ToolbarTextItem, ToolbarItemSizeMode>(nameof(SizeMode), o => o.SizeMode, (o, value) => o.SizeMode = value,
                 defaultBindingMode: Avalonia.Data.BindingMode.OneWay, unsetValue: ToolbarItemSizeMode.Content);
 
         static ToolbarTextItem() {
-            // Registered once for the type, so changing any of these three properties remeasures
+            // Registered once for the type, so changing any of these four properties remeasures
             // the item.
-            AffectsMeasure<ToolbarTextItem>(ShowBorderProperty, BorderTemplateProperty, SizeModeProperty);
+            AffectsMeasure<ToolbarTextItem>(ShowBorderProperty, BorderTemplateProperty,
+                SelectedBorderTemplateProperty, SizeModeProperty);
         }
 
         /// <summary>
@@ -49,6 +57,14 @@
             get { return  GetValue(BorderTemplateProperty); }
             set { SetValue(BorderTemplateProperty, value); }
         }
+        /// <summary>
+        /// The border template used while the item is selected. When null, a selected item keeps
+        /// using BorderTemplate.
+        /// </summary>
+        public IControlTemplate SelectedBorderTemplate {
+            get { return GetValue(SelectedBorderTemplateProperty); }
+            set { SetValue(SelectedBorderTemplateProperty, value); }
+        }
         ToolbarItemSizeMode sizeMode;
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
             base.OnPropertyChanged(change);
@@ -58,17 +74,26 @@
             else if(change.Property == BorderTemplateProperty) {
                 OnBorderTemplateChanged();
             }
+            else if(change.Property == SelectedBorderTemplateProperty) {
+                OnSelectedBorderTemplateChanged();
+            }
             else if(change.Property == SizeModeProperty) {
                 OnSizeModeChanged();
             }
         }
         protected override void OnIsSelectedChanged() {
-            // Selection changes the reported border only when ShowBorder is false, because
-            // GetShowBorder then flips from false to true. With ShowBorder true the result stays
-            // true, so no relayout is needed.
-            if(!ShowBorder)
+            // Selection changes the reported border in two cases. When ShowBorder is false,
+            // GetShowBorder flips between false and true. When SelectedBorderTemplate is set,
+            // GetCustomBorderTemplate switches between the two templates. Otherwise the result
+            // stays the same, so no relayout is needed.
+            if(!ShowBorder || SelectedBorderTemplate != null)
                 InvalidateLayoutPanel();
             base.OnIsSelectedChanged();
+        }
+        protected virtual void OnSelectedBorderTemplateChanged() {
+            // An unselected item reports BorderTemplate, so the new value does not matter yet.
+            if(IsSelected)
+                InvalidateLayoutPanel();
         }
         protected virtual void OnSizeModeChanged() {
             InvalidateLayoutPanel();
@@ -86,7 +111,10 @@
             return ShowBorder;
         }
         protected internal override IControlTemplate GetCustomBorderTemplate() {
-            // A null template is passed through as is, and the caller decides what to draw.
+            // While the item is selected, SelectedBorderTemplate wins if it is set.
+            if(IsSelected && SelectedBorderTemplate != null)
+                return SelectedBorderTemplate;
+            // A null BorderTemplate is passed through as is, and the caller decides what to draw.
             return BorderTemplate;
         }
         protected internal override ToolbarItemSizeMode GetSizeMode() {
